The list converters only understand commas. Text that uses another delimiter, such as a semicolon, is not split at all. Lists whose items contain commas do not survive a round trip: strings with a comma in them, or doubles under a culture with a decimal comma, come back as different items.

It should be possible to create a list converter, including the ready-made double and string ones, with a separator character of one's choice. That character should apply in both directions and be readable from the converter. Converters created without one must keep using the comma exactly as today.

The comma is fixed in three spots that have to agree. ConvertFrom trims commas from both ends of the text and then splits on commas, and ConvertTo joins the items with a comma. Nothing on ListConverter<T> lets a caller influence any of them, and DoulbeListConvert and StringListConvert are empty subclasses that inherit the same fixed choice.

That is fine while no item contains a comma, but nothing guarantees that. For strings the case is obvious: a list holding "red, dark" and "blue" is written as "red, dark,blue" and read back as three items, "red", " dark" and "blue". No error appears anywhere; the list is simply a different one.

Doubles have the same trouble in a less obvious way. The parts go through Convert.ChangeType without a format provider, so the current culture decides how they are read, and joining uses each item's own ToString, which follows the current culture too. Under German settings a list of 1.5 and 2.5 is written as "1,5,2,5" and read back as the four numbers 1, 5, 2 and 5. With a semicolon the same list becomes "1,5;2,5", and each part then parses under that culture to the value it started from.

Input from elsewhere is the other half of the need. Given "1.5;2.5" under an English culture, DoulbeListConvert today sees one part, cannot convert it, skips it as the comment there describes, and returns an empty list. A converter built with ';' trims nothing, splits into "1.5" and "2.5", and returns both numbers.

I want the separator to be a constructor argument, with a parameterless constructor that passes the comma. The parameterless one has to stay on every class: converters named in a TypeConverter attribute are normally created that way, and the program already writes new DoulbeListConvert() and new StringListConvert(). Since declaring a constructor that takes a char removes the implicit default one, each of the two subclasses needs both spelled out. Someone who wants another separator through an attribute can derive a small class whose own parameterless constructor hands the character to the base.

I considered a publicly settable property and decided against it. Converter instances handed out by the component model may be shared, so changing the separator on one could alter how an unrelated binding reads its text. A Separator property with a private setter, assigned once in the constructor, still lets calling code see which character applies, for instance to build an input hint, without that risk. A virtual member would also work, but it would force a subclass even on code that just creates a converter and calls it directly.

Another route would be quoting or escaping items that contain the comma. That would change the text produced for existing lists and the way existing text is read, so anything saved in the current form could come back differently. Using the culture's own list separator has the same fault, because the default would then vary by machine. An explicit choice with the comma as default leaves current text alone.

Both directions must read the same property, otherwise a converter could write text it cannot read. The trimming has to follow it as well: with ';' the text ";1;2;" should lose its outer semicolons, while a leading comma is now ordinary content and should stay. For joining I turn the character into a string, because the string.Join overload that takes a char separator does not exist on older frameworks. The remarks in the code that describe commas, including the "1,,x,2.5" example, are only true for the default from here on, so they need to say so.

Some limits remain and I accept them. An item containing the chosen separator is still broken apart, so the caller has to pick a character that does not occur in the items; '.' or '-' would be a poor choice for doubles. Outer separators are still trimmed, so an empty string at the start or end of a string list is still lost. Parts are still not trimmed, so "a; b" with ';' keeps the space before b. I do not validate the character, because what is sensible depends on T and on the culture, and the generic class cannot judge that.

Tests should first hold the default in place: ",1,x,3," still gives 1 and 3, the list of 1 and 3 is still written as "1,3", and Separator reads ','. Then, with ';', DoulbeListConvert should turn ";1;x;3;" into 1 and 3 and write them back as "1;3". StringListConvert with ';' should carry "red, dark" and "blue" through a full round trip unchanged. A last case should set the current culture to one with a decimal comma and check that 1.5 and 2.5 survive with ';', since that is the situation the comma cannot handle.

@@ -1,6 +1,6 @@
 /*
- * Converts between comma-separated text and List<T> for TypeConverter-based binding, with
- * ready-made subclasses for double and string lists.
+ * Converts between separated text (comma by default) and List<T> for TypeConverter-based
+ * binding, with ready-made subclasses for double and string lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
     /// <typeparam name="T"></typeparam>
     public class ListConverter<T>:TypeConverter
     {
+        /// <summary>
+        /// 分隔符，默认为逗号
+        /// </summary>
+        public char Separator { get; private set; }
+
+        /// <summary>
+        /// 使用逗号作为分隔符
+        /// </summary>
+        public ListConverter() : this(',')
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的分隔符
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        public ListConverter(char separator)
+        {
+            // Items are not escaped, so the separator should be a character that does not occur
+            // in them (nor in the number format of the current culture, for numeric lists).
+            Separator = separator;
+        }
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -33,17 +56,17 @@
             }
 
             List<T> list = new List<T>();
-            // Leading and trailing commas are removed first, then the text is split; the parts are
-            // not trimmed.
-            string[] strs = value.ToString().Trim(new char[]{','}).Split(new char[]{','});
+            // Leading and trailing separators are removed first, then the text is split; the parts
+            // are not trimmed.
+            string[] strs = value.ToString().Trim(new char[]{Separator}).Split(new char[]{Separator});
             foreach (string str in strs)
             {
                 try
                 {
                     // Nullable<T> is converted through its underlying type, and the current
                     // culture is used rather than the culture argument. A part that fails to
-                    // convert is skipped: for double, "1,,x,2.5" gives [1, 2.5], while for string,
-                    // "a,,b" keeps the empty part as [a, "", b].
+                    // convert is skipped: with the default comma, "1,,x,2.5" gives [1, 2.5] for
+                    // double, while for string, "a,,b" keeps the empty part as [a, "", b].
                     var v = (T) Convert.ChangeType(str, (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)));
                     if (v != null)
                     {
@@ -76,18 +99,42 @@
             List<T> list = value as List<T>;
             if (list == null || list.Count == 0) return "";
 
-            // Items are joined with commas using each item's ToString.
-            return string.Join(",", list);
+            // Items are joined with the separator using each item's ToString.
+            return string.Join(Separator.ToString(), list);
         }
     }
 
     /// <summary>
     ///  转换为Double的List
     /// </summary>
-    public class DoulbeListConvert : ListConverter<double> { }
+    public class DoulbeListConvert : ListConverter<double>
+    {
+        /// <summary>
+        /// 使用逗号作为分隔符
+        /// </summary>
+        public DoulbeListConvert() { }
+
+        /// <summary>
+        /// 使用指定的分隔符
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        public DoulbeListConvert(char separator) : base(separator) { }
+    }
 
     /// <summary>
     /// 转换为字符串的List
     /// </summary>
-    public class StringListConvert : ListConverter<string> { }
+    public class StringListConvert : ListConverter<string>
+    {
+        /// <summary>
+        /// 使用逗号作为分隔符
+        /// </summary>
+        public StringListConvert() { }
+
+        /// <summary>
+        /// 使用指定的分隔符
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        public StringListConvert(char separator) : base(separator) { }
+    }
 }
